The console loop always repeats each evaluation exactly once. The count is fixed in the code, and the timings are reported as an average over it. With a single run, the printed average is just one coarse clock reading, so comparing expressions is not useful without rebuilding the program. Typing something like "n=100" today is sent to the parser as an expression. Users should be able to set the repeat count at the prompt with `n=<count>`. A bad count should be reported and the prompt shown again, and the count should stay in force for later expressions.

Right now `counter` is a local set to 1 in `Main`, and nothing ever changes it. All three timing loops use it: the user's expression, the fixed expression in x, y, z and t evaluated from its string, and the same expression evaluated from `parser.vars`. The loops time the work with `DateTime.Now.Ticks` and divide the elapsed milliseconds by `counter`. With one iteration, that average is a single reading of a wall clock whose resolution is far coarser than one evaluation. The figure the program exists to print is therefore mostly noise. The comment above `counter` explains what the divisor means, but the only way to raise it is to edit and rebuild.

The prompt loop is the natural place to let the user change this. It already reads a line, maps the end of input to "s" through `?? "s"`, and keeps prompting while `expr` is empty. If a count command is recognised inside that loop and `expr` is reset to "" afterwards, the loop simply prompts again. Only a real expression or "s" then leaves it. The `expr == "s"` check, the timing code and the end-of-pass reset to "" stay exactly as they are. The new count takes effect from the next expression entered, even within the same pass, and because `counter` lives outside the do/while it persists across passes.

For the syntax I use `n=<count>`, and the prompt text mentions it. An expression containing "=" is probably not something the parser accepts, so a line of that shape should never be a valid expression today. Recognising it therefore takes nothing away from what users can already type. I allow surrounding spaces, spaces around the "=", and an upper-case N. The intent is clear in all of those forms, and otherwise a line like "n = 5" would fall through to `parser.Evaluate`. The catch block would then print a message, wait for a key and end the whole session.

I split the check into two small static helpers next to `Main`. `IsIterationCommand` decides whether the line is meant as a count command. `TryParseIterations` reads the value after the "=". Keeping the two apart means a malformed count is reported as a malformed count rather than handed to the parser. The value goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` import. That style rejects signs, thousands separators and decimals, and the value is trimmed beforehand so whitespace does not matter. I also require the result to be at least 1. A count of zero would divide the elapsed time by zero, and it would also leave `res` from the previous run or null, which `ToStringComplex` would then be called on. A negative count would skip the loops entirely. An overflowing number makes `TryParse` return false and is reported like any other bad value. An invalid command leaves `counter` unchanged.

Inside the static helpers, `CultureInfo` refers to the type from System.Globalization. In `Main`, the existing `parser.CultureInfo` is a member access on the instance, so the new import does not disturb it.

I considered taking the count from command-line arguments instead. `Main` is invoked without arguments from the test project, though, so its signature should stay as it is. A prompt command also lets the user compare counts within one session without restarting, which suits an interactive benchmark better. I am also leaving the clock itself alone. A larger count is what makes the existing average meaningful, and swapping the timer is a separate concern.

Here is an example run. Today, entering "n=100" sends "n=100" to `parser.Evaluate`. That probably throws, so the program prints the exception message, waits for a key and quits. With the change, the same line prints "Iterations set to 100." and the prompt appears again. Entering "2+3" next evaluates it 100 times, and every timing line reads "(100 iterations, average time = ... miliseconds". Entering "n=0" or "n=-3" prints "Invalid iteration count in "n=0"; it must be a whole number of at least 1." (with the entered text quoted), and the count stays where it was.

Several comments need updating. The header now has to mention the command, since it describes the whole interaction. The comment above `counter` should say that 1 is only the starting value and that the prompt can change it. The prompt string gains the hint while keeping its opening words. That matters because the test project drives `Main` through the console and may probably look for that prompt. Output for runs that never use the command is unchanged apart from the longer prompt line.

A test should feed "n=3", then an expression, then "s", and check that the timing lines report 3 iterations. It should feed "n=0" and "n=abc" and check that the error line appears, that the program keeps prompting instead of ending, and that the next expression still reports 1 iteration. It should also feed "N = 4" and check that the spaced, upper-case form is accepted.

@@ -4,8 +4,13 @@
  * a fixed expression in x, y, z and t is timed twice: once from its string, then with Evaluate
  * given only the parser's vars. Variables are added on the first pass and kept across later
  * passes. Any exception prints its message, waits for a key and ends the program.
+ * A line of the form n=<count> (spaces and an upper-case N are allowed) sets how many times each
+ * evaluation is repeated for the timings, starting with the next expression; the count stays
+ * until it is set again. A count that is not a whole number of at least 1 is reported, the
+ * count is left as it was and the prompt shows again.
  */
 using System;
+using System.Globalization;
 
 static class Module1
 {
@@ -15,7 +20,8 @@
         ParseComplex parser = new ParseComplex();
         ParseComplex_Csharp.Math10.Complex res = null;
         // Sets how many times each evaluation repeats; the printed average is total elapsed
-        // milliseconds divided by it, so 10 runs taking 5 ms would show 0.5.
+        // milliseconds divided by it, so 10 runs taking 5 ms would show 0.5. It starts at 1 and
+        // can be changed at the prompt with n=<count>.
         int counter = 1;
         do
         {
@@ -25,9 +31,24 @@
                 // pass so the prompt shows again. The end of the input counts as "s".
                 while (expr == "")
                 {
-                    Console.WriteLine("Please, type in the expression to calculate (s to exit):");
+                    Console.WriteLine("Please, type in the expression to calculate (s to exit, n=<count> to set the iterations):");
 
                     expr = Console.ReadLine() ?? "s";
+                    // An iteration command is handled here and expr is cleared, so the prompt
+                    // shows again and only an expression or "s" leaves this loop.
+                    if (IsIterationCommand(expr))
+                    {
+                        if (TryParseIterations(expr, out int newCounter))
+                        {
+                            counter = newCounter;
+                            Console.WriteLine($"Iterations set to {counter}.");
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Invalid iteration count in \"{expr.Trim()}\"; it must be a whole number of at least 1.");
+                        }
+                        expr = "";
+                    }
                 }
                 if (expr == "s")
                     break;
@@ -85,4 +106,24 @@
         } while (expr != "s");
     }
 
+    // True when the line is meant as an iteration command: n (or N) followed by =, with
+    // optional spaces around both.
+    static bool IsIterationCommand(string line)
+    {
+        string text = line.Trim();
+        return text.Length > 1
+            && char.ToLowerInvariant(text[0]) == 'n'
+            && text.Substring(1).TrimStart().StartsWith("=");
+    }
+
+    // Reads the count after the =. Only whole numbers from 1 up are accepted, so the averages
+    // never divide by zero and every timing loop runs at least once.
+    static bool TryParseIterations(string line, out int count)
+    {
+        string text = line.Trim();
+        string value = text.Substring(text.IndexOf('=') + 1).Trim();
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1;
+    }
+
 }
